Resending a credit approval code that Cloud has already queued is meant to be harmless, but it only works while the code has more than five minutes left. If the first answer is lost and the outlet tries again closer to expiry, the whole batch is refused with a message blaming the Primary clock, and other approvals in that batch are held up too. An identical resend should be accepted however little time remains, even after expiry. A first submission must still have more than five minutes left, and changed content must still be refused.

The contract for AcceptAsync is that identical content sent twice is skipped, and an approval id reused with different content is refused. That is what makes it safe for the outlet side to repeat a submission when it does not know whether the first one arrived. The present code honours this only for part of a code's life, because an expiry check sits in front of the part that recognises a resend.

The up-front validation throws if any request has x.ExpiresAt <= now.AddMinutes(5). It runs before the transaction opens and before the outbox is consulted, so it cannot tell a new approval from one queued several minutes ago. Both are measured against the same limit, although the limit only makes sense for the new one: a message queued with four minutes left may arrive too late, whereas a resend queues nothing.

Take an approval expiring at 12:30:00. It is submitted at 12:20:00, passes because 12:30 is later than 12:25, and is queued. Suppose the answer is lost and the same request comes again at 12:26:00. Under the present lines the limit is 12:31:00, 12:30 is not later than that, and the call throws "Invalid credit delivery request or expiry. Check the Primary clock." Nothing is wrong with the clock or the request. Repeating it does not help, since the remaining time only shrinks.

The damage is wider than that single approval. The check is an Any over the batch, so one late resend refuses every request submitted with it, including a fresh approval with plenty of time. On the outlet side the hub worker reads PendingAsync and calls AcknowledgeAsync by approval id, presumably only after Cloud has accepted the request. If so, a refused resend leaves its local rows pending although Cloud already holds the message.

The remedy is to apply the time limit where it is known whether the approval is new. Inside the loop, existing > 0 already separates the two cases: that branch either throws for changed content or continues. Whatever gets past it has no row in the outbox yet, so that is the right point to demand the remaining time. The up-front check keeps everything that can be judged from the request alone: the id, the role, the six digits and the amount.

With the new lines, the 12:26 resend passes the content checks, finds its earlier rows, turns out to be unmodified and is skipped, and the rest of the batch goes on. A first submission of the same approval at 12:26 passes the content checks, finds no rows, and then meets request.ExpiresAt <= earliestExpiry with 12:30 against 12:31, so it throws the same text as today. The comparison stays inclusive: exactly five minutes left is still refused for a new approval.

The loop filter needs care. Today requests.Where(x => x.ExpiresAt > now) never removes anything, because the earlier check has already thrown for every such request. Once that check no longer looks at expiry, the filter would start to matter, and in a harmful way: an expired approval that was never queued would be dropped silently and the call would finish as if it had been accepted. The caller could then mark it relayed. So the loop has to visit every request, and an expired first submission reaches the limit and is refused.

That also settles what happens to a resend arriving after expiry. It is skipped like any other resend, because its message was dealt with earlier and no new one is produced. I considered refusing expired resends separately, but a request can leave the outlet just before expiry and arrive just after it, and failing a whole batch over that is the same defect on a smaller scale.

An alternative would be to have PendingAsync hold back codes with less than five minutes left. That would keep late requests out of the batch, but the outlet cannot know whether Cloud already has one of them, so the lost-answer case would never be reconciled. Its query returns live approvals regardless of remaining time, and I want it to stay that way, with a comment giving the reason. Skipping a late first submission silently is no better: AcceptAsync returns nothing but success or an exception, so a skip would look like acceptance.

Moving the limit inside the transaction means a late new approval can be discovered after earlier requests in the batch have been queued. That is safe, because the transaction is disposed without a commit when the exception leaves the method, so the batch remains all or nothing. The limit is computed once before the transaction, so all requests are held to the same instant. The five minutes become a named TimeSpan, and the message becomes a shared constant, since two checks now raise it and callers should keep seeing identical text.

One result does change beyond the resend itself. An approval id reused with different content close to expiry now reports that the identity was reused with different content, where today the expiry message comes first. It is still an InvalidOperationException, the type the controller's try block presumably already handles, and the new text is the more accurate one. A batch holding a genuinely late first submission is still refused as a whole, which I leave alone because that is the existing rule for invalid requests.

Tests should pin down both sides of the limit. Queue an approval, resend it with four minutes left and again after expiry, and check that neither call throws and the row count stays the same. Put such a resend beside a fresh approval and check that the fresh one is queued. Then submit a never-seen approval with exactly five minutes left, and another already expired, and expect the unchanged message with no rows for either. Finally, resend near expiry with a different amount and expect the refusal about different content.

@@ -4,7 +4,9 @@
  * approvals that still have a pending 'credit:' outbox row, with their codes unprotected, and
  * AcknowledgeAsync marks those rows relayed. AcceptAsync takes a batch of approvals and queues one
  * protected message per eligible approver phone under 'hub-credit:' keys. Resending identical
- * content is skipped, while reusing an approval id with changed content is refused.
+ * content is skipped however little time the code has left, because nothing new is queued for it.
+ * A first submission must leave enough time for delivery, and reusing an approval id with changed
+ * content is refused.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -21,6 +23,19 @@
 
 public static class HubCreditSms
 {
+    /// <summary>
+    /// A code must have more than this much time left when Cloud first queues it. The limit does
+    /// not apply to a resend, whose message was queued earlier.
+    /// </summary>
+    private static readonly TimeSpan MinimumDeliveryWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Shared by the content checks and the delivery window check, so callers see one text for
+    /// both.
+    /// </summary>
+    private const string InvalidRequestMessage =
+        "Invalid credit delivery request or expiry. Check the Primary clock.";
+
     /// <summary>
     /// Row shape for the raw SQL query; the property names match the selected columns.
     /// </summary>
@@ -47,7 +62,8 @@
             """, ct);
         // Returns at most 50 unconsumed, unexpired approvals with a stored code, oldest first.
         // Each must have a pending or unconfigured outbox row whose key starts with 'credit:' and
-        // the approval id.
+        // the approval id. Codes close to expiry are returned too: Cloud may already hold one whose
+        // acknowledgement was lost, and only a resend lets its rows be marked relayed.
         var requests = await db.Database.SqlQuery<PendingCredit>($"""
             SELECT TOP(50) a.Id,a.ProtectedOtp,a.Amount,a.ExpiresAt,a.ApproverRoleId
             FROM dbo.ApprovalOtpRequests a
@@ -85,23 +101,25 @@
         if (requests.Count > 50 || requests.Select(x => x.ApprovalId).Distinct().Count() != requests.Count)
             throw new InvalidOperationException(
                 "Submit at most 50 distinct credit delivery requests.");
-        var now = DateTime.UtcNow;
+        // A code must expire later than this, by this server's clock, to be queued for the first
+        // time. Whether a request is a first submission is only known inside the transaction, so
+        // the loop below applies the limit.
+        var earliestExpiry = DateTime.UtcNow + MinimumDeliveryWindow;
         // Codes must be exactly six ASCII digits. Amounts must be positive with at most two
-        // decimals, so 12.50 passes and 12.345 fails. Expiry must be more than five minutes ahead
-        // of this server's clock.
+        // decimals, so 12.50 passes and 12.345 fails.
         if (requests.Any(x => x.ApprovalId == Guid.Empty || x.ApproverRoleId <= 0
             || x.Otp is null || x.Otp.Length != 6 || !x.Otp.All(char.IsAsciiDigit)
             || x.Amount <= 0m || x.Amount > 9_999_999_999_999_999.99m
-            || decimal.Round(x.Amount, 2) != x.Amount
-            || x.ExpiresAt <= now.AddMinutes(5)))
-            throw new InvalidOperationException(
-                "Invalid credit delivery request or expiry. Check the Primary clock.");
+            || decimal.Round(x.Amount, 2) != x.Amount))
+            throw new InvalidOperationException(InvalidRequestMessage);
         // Serializable isolation plus the locked counts mean a failure on any request rolls back
         // the whole batch. Disposing the transaction without committing discards the rows already
         // queued for earlier requests.
         await using var tx = await db.Database.BeginTransactionAsync(
             IsolationLevel.Serializable, ct);
-        foreach (var request in requests.Where(x => x.ExpiresAt > now))
+        // Every request is visited, expired ones included. Leaving one out here would report it as
+        // accepted although nothing was ever queued for it.
+        foreach (var request in requests)
         {
             var prefix = $"hub-credit:{outlet}:{request.ApprovalId:D}:%";
             // Ticks and the fixed two-decimal amount keep the fingerprint stable for identical
@@ -119,7 +137,8 @@
             // The locked count covers every row for this approval. When all of them carry the
             // current fingerprint, the request is a resend and is skipped. Any row with another
             // fingerprint, such as an earlier send of 500.00 now sent as 600.00, makes the batch
-            // fail.
+            // fail. Both outcomes are settled before the time left is considered, so a resend made
+            // close to or after expiry is still recognised instead of being refused.
             if (existing > 0)
             {
                 var modified = await db.Database.SqlQuery<int>($"""
@@ -130,6 +149,11 @@
                         "The credit delivery identity was reused with different content.");
                 continue;
             }
+            // Nothing is queued for this approval yet, so its code must last long enough for the
+            // message to arrive and be used. The throw rolls back the whole batch; skipping the
+            // request instead would look like acceptance to the caller.
+            if (request.ExpiresAt <= earliestExpiry)
+                throw new InvalidOperationException(InvalidRequestMessage);
             // The payload is a JSON array of code, approval id without hyphens and invariant
             // two-decimal amount, protected under its own purpose string.
             var payload = protection.CreateProtector("Galdano.SmsPayload.v1").Protect(
